The tray pick finishes as soon as the picker is sensed up, even if the tray came off on the way. The rest of the loader then carries on as though a tray were held. A pick should only complete while suction is still sensed with the picker raised; otherwise it should hold.

In S0510_TRAY_TR_PICKER_UP_CHECK the picker sequence looks at two things only: the down output is off and the up sensor is on. When both hold it goes to S0999_TRAY_TR_PICK_END, which drops to S0000_WAIT, and the main sequence's S0410 takes that as a finished pick. Nothing between raising and finishing asks whether the tray is still on the picker. LD_Tray_In also compares this field with S0000_WAIT, so a lost tray probably releases that unit too, and the main sequence probably goes on to reduce the tray-in count.

I want a separate step between the up check and the end, S0520_TRAY_TR_VACUUM_CHECK, that moves on only when Get_Vacuum_Check() is true. Folding the vacuum test into the S0510 condition is shorter but wrong: with the picker properly up and the vacuum off, the combined test fails, the else branch sees the up sensor on, and the state goes back to S0500_TRAY_TR_PICKER_UP, so the up command is reissued over and over. A step of its own simply waits, and its name tells whoever looks at the stalled state what is missing.

Take down output off, up sensor on, vacuum input off. Today that goes to S0999 and then S0000_WAIT, a completed pick with no tray. With the new step it goes to S0520 and stays there. With the vacuum input on, it passes S0520 and reaches S0999 one call later than today. A brief dip in the vacuum signal only delays completion, because the input is read again on each call. There is no automatic retry or release: if the tray is really gone, the sequence holds until suction returns or the state is reset from outside.

The new enum member shifts the numeric value of every picker state after it. LD_Tray_Empty compares picker states by name, including one ordering test, and the relative order of the existing states is kept, so that is safe; whether anything stores or shows the raw number still has to be checked. A test should pin that S0510 with the picker up leads to S0520, that S0520 holds while the vacuum input is off, and that it reaches S0000_WAIT through S0999 once the input is on.

@@ -77,6 +77,7 @@
             S0430_LD_TRAY_IN_WAIT,
             S0500_TRAY_TR_PICKER_UP,
             S0510_TRAY_TR_PICKER_UP_CHECK,
+            S0520_TRAY_TR_VACUUM_CHECK,
             S0999_TRAY_TR_PICK_END,
             S1000_TRAY_TR_PLACE_START,
             S1100_LD_TRAY_EMPTY_STATUS_CHECK,
@@ -618,12 +619,12 @@
                     break;
 
                 case En_LD_Tray_Tr_Picker.S0510_TRAY_TR_PICKER_UP_CHECK:
-                    // Done when the down output is off and the up sensor reports up. Up is
-                    // re-commanded while the down output is still on; down-off with no up signal
-                    // waits.
+                    // Goes on to the vacuum check when the down output is off and the up sensor
+                    // reports up. Up is re-commanded while the down output is still on; down-off
+                    // with no up signal waits.
                     if (Get_Picker_Down_On_Check() == false && Get_Picker_Up_Sensor_Check() == true)
                     {
-                        LD_Tray_Tr_Picker_Seq = En_LD_Tray_Tr_Picker.S0999_TRAY_TR_PICK_END;
+                        LD_Tray_Tr_Picker_Seq = En_LD_Tray_Tr_Picker.S0520_TRAY_TR_VACUUM_CHECK;
                     }
                     else
                     {
@@ -631,6 +632,15 @@
                         {
                             LD_Tray_Tr_Picker_Seq = En_LD_Tray_Tr_Picker.S0500_TRAY_TR_PICKER_UP;
                         }
+                    }
+                    break;
+
+                case En_LD_Tray_Tr_Picker.S0520_TRAY_TR_VACUUM_CHECK:
+                    // Suction must still be sensed with the picker up. If the tray was lost on the
+                    // way, the sub-sequence waits here and the pick is not reported as complete.
+                    if (Get_Vacuum_Check())
+                    {
+                        LD_Tray_Tr_Picker_Seq = En_LD_Tray_Tr_Picker.S0999_TRAY_TR_PICK_END;
                     }
                     break;
 
